The select-dialog button actions in delivery creation are written as asynchronous although they only remember the chosen contact, and that needless wrapping appears for both the ship-to and the sold-to choice. Simplify both so the selection logic reads plainly, with the same contact chosen.

Both choice dialogs build one action per button text. Each action does a single thing: it stores contacts[index] in selectedItem. Around that assignment sits a block-bodied outer lambda whose only statement returns an async lambda, and that inner lambda awaits Task.CompletedTask purely to justify the async keyword. Nothing is ever waited for, so the reader has to work through two nested bodies and an await to discover a plain assignment, and has to do it twice.

The dialog needs a Func<Task> per button, so the task return type has to stay. What can go is the async machinery: the outer lambda can yield the inner one directly, and the inner one can do the assignment and return Task.CompletedTask itself. I considered pulling the construction into a shared helper, but the action writes to the local selectedItem, so a helper would need a setter callback passed in, which adds about as much indirection as it saves. I also keep the index lookup instead of projecting over contacts, so the actions array still takes its length from buttonTexts.

Take two contacts, A at index 0 and B at index 1. Today, invoking the second action sets selectedItem to B and hands back a completed task; with the simpler form it does exactly the same. If no action is invoked, selectedItem is still the null it started as. The one difference is for an index beyond the end of contacts: the async form puts the exception into the returned task, while the plain form throws it on invocation. That needs more texts than contacts, which probably cannot happen, though it is worth checking where the texts are built.

The existing comment about each action capturing its index remains true, so it needs no rewording. A test should pin down that pressing the second button picks the second contact, once for the ship-to choice and once for the sold-to choice, and that the task returned by the action is already completed.

@@ -271,13 +271,10 @@
 					// Each button's action captures its index and stores that contact in
 					// selectedItem, which is read once the dialog has completed.
 					Func<Task>[] actions = buttonTexts.Select<string, Func<Task>>(
-						(buttonText, index) =>
-						{
-							return async () =>
-							{
-								selectedItem = contacts[index];
-								await Task.CompletedTask;
-							};
+						(buttonText, index) => () =>
+						{
+							selectedItem = contacts[index];
+							return Task.CompletedTask;
 						}
 					).ToArray();
 
@@ -424,13 +421,10 @@
                     IMultipleChoiceItem selectedItem = null;
 
                     Func<Task>[] actions = buttonTexts.Select<string, Func<Task>>(
-                        (buttonText, index) =>
+                        (buttonText, index) => () =>
                         {
-                            return async () =>
-                            {
-                                selectedItem = contacts[index];
-                                await Task.CompletedTask; 
-                            };
+                            selectedItem = contacts[index];
+                            return Task.CompletedTask;
                         }
                     ).ToArray();
 
